A tour operator's Email can hold several addresses in one semicolon-separated string, but the object only offers that whole string. Any code that needs individual recipients has to split and clean it itself. Let callers ask a tour operator for its separate addresses, in listed order, without surrounding spaces, blanks or repeats that differ only in case. Email itself must keep working as it does.

The Email property gets and sets a single string, and the comment in its setter says what that string is: a semicolon-separated list, with the limit of 500 covering the whole list and not each address. So the class knows that the value is a list, yet hands it out only as raw text. The knowledge of how to take it apart has to live in every place that wants one recipient at a time, and each such place can get the details slightly wrong.

The details matter in a small way. Take the stored value "info@example.com; sales@example.com". Today the only thing to read is that one string, and a plain split on the semicolon leaves " sales@example.com" with a leading space. With GetEmailAddresses the result is a list of two entries, "info@example.com" and "sales@example.com". For "info@example.com; INFO@example.com" the list has a single entry, "info@example.com", because the comparison ignores case and the first spelling wins. I fold repeats because the likely use is sending mail, where a mailbox listed twice would otherwise probably get the same message twice.

I considered turning the stored value into a real list, but _email is a string field in the object and its setter passes it through FormatString and ChangeProperty, so changing its type would disturb change tracking and anything that saves or displays it. Deriving the list on request leaves the field, the setter and the AuditTrail attribute alone. I also prefer a method to a second property: tour operators are held in a BaseObjectList, and such lists are probably bound to screens or walked by property somewhere, where an extra public property could turn up uninvited. A method also signals that a fresh list is built each time, so a caller may alter the result without touching the tour operator.

An empty Email gives an empty list, not a list with one empty string, since blank parts are skipped after trimming. The same rule copes with a stray trailing semicolon. The method does not judge whether an address is well formed; that stays a matter for validation, and an object that has not been validated simply returns whatever pieces it holds. If the 500 limit has shortened a long list, the last piece may be incomplete, and the method reports it as stored. The separator becomes a named constant beside the fields; being a constant, it adds nothing to the state of an instance. The validation pattern probably spells out its own semicolon, so the two have to agree if the separator ever changes.

A test should pin down the empty value, a single address, two addresses with a space after the semicolon, a trailing semicolon, and a repeat in different case, checking order and first spelling. It is also worth asserting that Email reads the same before and after the call, and that clearing the returned list does not affect the next call.

@@ -16,6 +16,11 @@
         private string _tourOperatorName;
         private string _code;
         private string _email;
+
+        /// <summary>
+        /// Character that separates the addresses held in Email
+        /// </summary>
+        private const char EmailSeparator = ';';
         #endregion
 
         #region Constructors
@@ -133,6 +138,31 @@
                 ChangeProperty("Email", ref _email, FormatString(value, false, 500));
             }
         }
+
+        /// <summary>
+        /// Gets the separate addresses held in Email, in the order in which they are listed
+        /// </summary>
+        /// <returns>a new list of trimmed addresses, empty if Email holds none</returns>
+        public List<string> GetEmailAddresses()
+        {
+            List<string> result = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in _email.Split(EmailSeparator))
+            {
+                string address = part.Trim();
+
+                // Blank parts are skipped. An address repeated in another case counts as the
+                // same one, and its first spelling is kept.
+                if (address.Length > 0 && !seen.ContainsKey(address))
+                {
+                    seen.Add(address, true);
+                    result.Add(address);
+                }
+            }
+
+            return result;
+        }
         #endregion
     }
 }
